Units arriving from the web service can't be folded into a business unit list we already hold: nothing here pairs them by Guid. We want matching units refreshed in place, new ones appended and the rest kept, so references to held units stay valid. Existing mapping calls must behave as before.

For a whole list, the web-to-business direction offers only MapList, which hands the source, this mapper and the optional destination straight to MapperUtilities.MapList. Nothing at this level compares Guids, so a caller holding a list of PrdVahedBusiness has no stated way to say "this incoming unit is that one". How the utility treats a destination that already has entries still has to be checked, but it is shared code and probably knows nothing about unit identity. The single-object Map already copies onto a supplied destination, so the only missing piece is finding the right one.

I add a separate method, MergeList, and leave MapList alone. Known callers use MapList(prdVaheds) and MapList(retVal, null) and feed the result to SaveRangeAsync. Another MapList overload could make that null argument ambiguous, and giving the existing one matching semantics could change what gets saved. A new name avoids both.

Suppose the held list has one unit with Guid A and Name "Box", and the source brings A named "Carton" and B named "Kilo". Today MapList passes both lists on without pairing anything by Guid. With MergeList, the lookup finds the A object, Map writes "Carton" onto that same instance, and B finds no match, so a new object is appended. The list ends with two entries, and anyone holding the A object sees the new name. A held unit C that is missing from the source is left untouched, because absence from a response doesn't prove deletion.

A null source returns the destination as it is, a null destination becomes a new list, and null source items are skipped. If a Guid occurs twice in the source, the second occurrence finds the entry appended by the first and overwrites it, so the last one wins. The lookup is linear per item, which is probably fine for a list of units. Tests should pin instance identity for a match, the append, the retained unit and the repeated Guid. The header comment needs to describe the new method, and its remark on exceptions should be tied to Map, since MergeList has no catch of its own.

@@ -2,8 +2,9 @@
  * Copies unit data between PrdVahedBusiness and WebPrdVahed in both directions, and from one
  * PrdVahedBusiness to another. Each Map overload copies Guid, Modified, Description, Status and
  * Name onto either a supplied destination or a new object. Each MapList overload passes its
- * sequence and this mapper to MapperUtilities.MapList. Exceptions are logged through WebErrorLog
- * and are not rethrown.
+ * sequence and this mapper to MapperUtilities.MapList. MergeList updates a list of business units
+ * from web units matched by Guid. Exceptions in Map are logged through WebErrorLog and are not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,26 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Updates destination in place: a web unit whose Guid is already in the list overwrites
+        /// that object, any other is appended. Units found only in destination are kept.
+        /// </summary>
+        public List<PrdVahedBusiness> MergeList(IEnumerable<WebPrdVahed> source, List<PrdVahedBusiness> destination)
+        {
+            destination = destination ?? new List<PrdVahedBusiness>();
+            if (source == null) return destination;
+
+            foreach (var item in source)
+            {
+                if (item == null) continue;
+                var existing = destination.Find(q => q.Guid == item.Guid);
+                var mapped = Map(item, existing);
+                if (existing == null) destination.Add(mapped);
+            }
+
+            return destination;
+        }
         #endregion
 
     }
